When an interstitial fails to load, or a load is dropped after hanging for 300 seconds, the controller waits the full fRequestTime before trying again. That is the same pause used between ads the player has actually seen. A single transient failure therefore costs a whole ad slot. Repeated failures, such as when offline, keep retrying at that same fixed pace with no back-off. I want an optional retry delay that applies only after a failed or abandoned load and grows after each failure in a row, up to a cap. Left unset, today's timing must stay exactly as it is.

Today the controller has one wait and one length for it. Update compares Time.time minus fTimeStart against fRequestTime. Every path that restarts the wait does the same thing: it sets fTimeStart to Time.time and bAdsNewRequest to true. Those paths are HandleInterstitialClosed, HandleInterstitialFailedToLoad, and the 300-second timeout branch in Update. So the pause after a successful, dismissed ad is identical to the pause after a load that never produced an ad. The comment in the failure handler says this outright: the next try comes fRequestTime seconds later.

That is the gap. The two situations are different. After a shown ad, fRequestTime is a pacing decision that keeps ads from crowding the player. After a failure nothing has been shown, so waiting the same amount only throws away an opportunity. In the other direction, when failures keep coming, a fixed delay keeps hammering the ad network at the same rate forever. The usual answer is a separate retry delay that doubles on each consecutive failure and stops growing at a ceiling.

Take fRequestTime 20 and a load that fails at Time.time 30. Under the present lines the failure handler sets fTimeStart to 30, and the wait ends when Time.time reaches 50. With a retry time of 5 and a cap of 60, the first failure should end the wait at 35. A second failure in a row, at say 40, should wait 10 and end at 50. Further failures wait 20, 40, and then 60 for every one after that. A load that succeeds and an ad that closes should wipe the streak, so the next failure starts again from 5.

I add two public inspector fields, fRetryTime and fMaxRetryTime. The switch is fRetryTime: at zero or below the feature is off and a failure waits fRequestTime, exactly as now. Its default is 0f. That keeps every existing scene and test on the current timing, including the test that turns on bAdmobAdsSwitch, sets fRequestTime to 20, and expects bNotFirstInMain once that first wait ends. The cap defaults to 300.0f. That matches the timeout the file already uses, so it feels like a natural ceiling. A cap below fRetryTime makes no sense, so I treat it as fRetryTime rather than shrinking the first retry. That is Mathf.Max(fMaxRetryTime, fRetryTime), and Mathf comes from UnityEngine, which is already imported.

Update needs to know which length applies to the running wait. One option is to recompute it from the failure count on every frame. I prefer to compute the retry length once, at the moment of failure, and store it in fRetryWaitTime, with a bool bWaitIsRetry saying whether it applies. Update then picks bWaitIsRetry ? fRetryWaitTime : fRequestTime. This keeps one detail intact: a normal wait still reads fRequestTime live every frame, so changing fRequestTime at runtime still affects the wait in progress, as it does today. Another option was to overwrite fRequestTime with the retry value and restore it later. That would corrupt a public field other code may set, so I reject it.

The doubling lives in a small function, GetRetryWaitTime, that takes the failure count. It starts at fRetryTime and doubles once per failure after the first. The loop stops as soon as the value reaches the cap, and the result is clamped with Mathf.Min. Because the loop quits at the cap, a long run of failures cannot overflow to infinity or spin for long. A count of 1 returns fRetryTime unchanged. With 5 and 60 the sequence is 5, 10, 20, 40, 60, 60, which is the example I put in its doc comment.

The three restart paths currently repeat the same four or five assignments, and now two of them also need bookkeeping. So I pull the shared part into RestartWait. It sets fTimeStart to Time.time, zeroes fTimeCount and fTimeoutCount, clears bIsGetNewRequest and sets bAdsNewRequest. Two callers sit on top of it. StartRequestWait clears iFailedLoadCount and bWaitIsRetry, then restarts. StartRetryWait increments iFailedLoadCount. When fRetryTime is positive it also sets bWaitIsRetry and stores the computed length; otherwise it clears bWaitIsRetry so the wait falls back to fRequestTime. Then it restarts. The old failure and close handlers did not zero fTimeCount, but Update overwrites fTimeCount from Time.time before comparing, so zeroing it there changes nothing observable.

HandleInterstitialClosed becomes a call to StartRequestWait, since a shown and dismissed ad ends any streak. HandleInterstitialFailedToLoad keeps its InitInterstitialAdsUnitID call first, then calls StartRetryWait. Its comment must change, because "the next try comes fRequestTime seconds later" is only true when no retry time is set. The timeout branch in Update also calls StartRetryWait. An abandoned load is a failure in every sense that matters here, so it should back off too. Its guard, fTimeoutCount >= 300.0f && !bAdsNewRequest, stays as it is, so a timeout still never restarts a wait already in progress. With fRetryTime at zero the timeout behaves as before: the wait restarts for fRequestTime.

HandleInterstitialLoaded also resets iFailedLoadCount. A load that succeeds proves the network is back, even before the ad is closed. If a later load fails, it should start from the short delay, not from wherever the earlier streak stopped. It does not restart the wait. That still happens on close, as its existing comment says.

The header comment at the top of the class says closing or failing restarts the wait, and that a dropped load also restarts it. That becomes misleading, because a failure may now restart a shorter or longer retry wait. I rewrite those sentences to describe both waits and the fall-back when fRetryTime is not set. The example comment in Update gets a second case for the retry wait. Otherwise a reader would assume the comparison is still against fRequestTime alone.

Some edge cases. If fRetryTime is changed while a retry wait is running, the stored fRetryWaitTime keeps the old value until the next failure. That seems right, since the wait was already promised. If fRetryTime is set to zero mid-streak, the next failure clears bWaitIsRetry and waits fRequestTime. iFailedLoadCount keeps counting, but nothing reads it until fRetryTime becomes positive again. bNotFirstInMain is still set when any wait ends, retry or not. The very first wait of a session always starts in Start, never after a failure, so callers are still first allowed to ask only after fRequestTime, which matches the intent. MyShowInterstitial is untouched: it still refuses while bAdsNewRequest is set, so a retry can only start after the retry wait ends.

A test should pin down several things. With fRetryTime left at 0, a failed load followed by fRequestTime seconds must clear the wait exactly as today. With fRetryTime 5 and fMaxRetryTime 60, consecutive failures must produce waits of 5, 10, 20, 40 and then 60. A load or close between failures must reset the next wait to 5. A timeout after 300 seconds of pending load must advance the streak like a failure. A fMaxRetryTime smaller than fRetryTime must never shorten the first retry.

@@ -1,8 +1,11 @@
 /*
  * Runs one persistent interstitial controller that paces ads on a timer. After start it waits
  * fRequestTime seconds; then MyShowInterstitial may build and load a new InterstitialAd, and the
- * loaded callback shows it at once. Closing or failing restarts the wait. A load left pending for
- * 300 s of frame time is dropped, which also restarts the wait. The first instance to start claims
+ * loaded callback shows it at once. Closing restarts the wait of fRequestTime seconds. A failed
+ * load, or a load left pending for 300 s of frame time and then dropped, restarts the wait as a
+ * retry: with fRetryTime above zero the retry waits fRetryTime seconds, doubling after each
+ * further failure in a row up to fMaxRetryTime; otherwise it waits fRequestTime as a normal wait
+ * does. A loaded or closed ad ends the run of failures. The first instance to start claims
  * OBJ_ADMOB and survives scene loads, while later copies return early and their Update does
  * nothing. bNotFirstInMain turns true when the first wait ends, and AdmobShow checks it before
  * asking for an ad.
@@ -31,6 +34,29 @@
     /// Frame time summed while a load is pending; 300 s or more abandons it.
     /// </summary>
     private float fTimeoutCount = 0f;
+    /// <summary>
+    /// Seconds to wait before retrying after a failed or timed-out load. Zero or less keeps the
+    /// plain behaviour and waits fRequestTime instead.
+    /// </summary>
+    public float fRetryTime = 0f;
+    /// <summary>
+    /// Upper bound for the retry wait once it has doubled after repeated failures. Values below
+    /// fRetryTime are treated as fRetryTime.
+    /// </summary>
+    public float fMaxRetryTime = 300.0f;
+    /// <summary>
+    /// Failed or timed-out loads in a row; cleared when an ad loads or is closed.
+    /// </summary>
+    private int iFailedLoadCount = 0;
+    /// <summary>
+    /// True when the running wait follows a failure, so fRetryWaitTime applies instead of
+    /// fRequestTime.
+    /// </summary>
+    private bool bWaitIsRetry = false;
+    /// <summary>
+    /// Length in seconds of the running retry wait, fixed when the failure happened.
+    /// </summary>
+    private float fRetryWaitTime = 0f;
     public static GameObject OBJ_ADMOB;
     public static bool bNotFirstInMain = false;
     /// <summary>
@@ -111,9 +137,11 @@
             if (bAdsNewRequest)
             {
                 // Example: fRequestTime 20 and fTimeStart 3.0 end the wait at Time.time 23.0,
-                // which clears bAdsNewRequest so a request is allowed.
+                // which clears bAdsNewRequest so a request is allowed. After a failure the retry
+                // wait is used instead: fRetryTime 5 and fTimeStart 3.0 end it at Time.time 8.0.
+                float fWaitTime = bWaitIsRetry ? fRetryWaitTime : fRequestTime;
                 fTimeCount = Time.time - fTimeStart;
-                if (fTimeCount >= fRequestTime)
+                if (fTimeCount >= fWaitTime)
                 {
                     fTimeCount = 0f;
                     fTimeoutCount = 0f;
@@ -130,11 +158,8 @@
                 // progress.
                 if (fTimeoutCount >= 300.0f && !bAdsNewRequest)
                 {
-                    fTimeStart = Time.time;
-                    fTimeCount = 0f;
-                    fTimeoutCount = 0f;
-                    bIsGetNewRequest = false;
-                    bAdsNewRequest = true;
+                    // An abandoned load counts as a failure, so it backs off like one.
+                    StartRetryWait();
                 }
             }
         }
@@ -192,6 +217,63 @@
 
     public void MyInitInterstitial()
     {
+    }
+
+    /// <summary>
+    /// Starts the normal wait of fRequestTime seconds and forgets earlier failures.
+    /// </summary>
+    private void StartRequestWait()
+    {
+        iFailedLoadCount = 0;
+        bWaitIsRetry = false;
+        RestartWait();
+    }
+
+    /// <summary>
+    /// Counts one more failed load and starts the retry wait, or the normal wait when fRetryTime
+    /// is not above zero.
+    /// </summary>
+    private void StartRetryWait()
+    {
+        iFailedLoadCount++;
+        if (fRetryTime > 0f)
+        {
+            bWaitIsRetry = true;
+            fRetryWaitTime = GetRetryWaitTime(iFailedLoadCount);
+        }
+        else
+        {
+            bWaitIsRetry = false;
+        }
+        RestartWait();
+    }
+
+    /// <summary>
+    /// Retry wait for the given number of failures in a row: fRetryTime, doubled for each failure
+    /// after the first, capped at fMaxRetryTime (never below fRetryTime).
+    /// Example: fRetryTime 5 and fMaxRetryTime 60 give 5, 10, 20, 40, 60, 60 and so on.
+    /// </summary>
+    private float GetRetryWaitTime(int iFailures)
+    {
+        float fCap = Mathf.Max(fMaxRetryTime, fRetryTime);
+        float fWait = fRetryTime;
+        for (int i = 1; i < iFailures && fWait < fCap; i++)
+        {
+            fWait *= 2f;
+        }
+        return Mathf.Min(fWait, fCap);
+    }
+
+    /// <summary>
+    /// Restarts the wait from now and drops any pending load.
+    /// </summary>
+    private void RestartWait()
+    {
+        fTimeStart = Time.time;
+        fTimeCount = 0f;
+        fTimeoutCount = 0f;
+        bIsGetNewRequest = false;
+        bAdsNewRequest = true;
     }
 
     // Returns an ad request with custom ad targeting.
@@ -294,6 +376,9 @@
         //Success Clear TimeoutCount
         fTimeoutCount = 0f;
 
+        // A successful load ends any run of failures.
+        iFailedLoadCount = 0;
+
         // The wait is not restarted here but on close, so the fRequestTime gap counts from when
         // the ad is dismissed.
         bIsGetNewRequest = false;
@@ -304,16 +389,12 @@
     // Called when an ad request failed to load.
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // Sets the unit ID that Start used; the wait then restarts, so the next try comes
-        // fRequestTime seconds later.
+        // Sets the unit ID that Start used; the wait then restarts as a retry, so the next try
+        // comes fRetryTime seconds later, doubling on further failures up to fMaxRetryTime, or
+        // fRequestTime seconds later when fRetryTime is not above zero.
         InitInterstitialAdsUnitID("ca-app-pub-0000000000000000/0000000000");
-        
-        //Clear timeout count
-        fTimeoutCount = 0f;
-        
-        fTimeStart = Time.time;
-        bAdsNewRequest = true;
-        bIsGetNewRequest = false;
+
+        StartRetryWait();
     }
 
     // Called when an ad is shown.
@@ -329,12 +410,8 @@
     // Called when the ad is closed.
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
-        //Success Clear TimeoutCount
-        fTimeoutCount = 0f;
-
-        fTimeStart = Time.time;
-        bAdsNewRequest = true;
-        bIsGetNewRequest = false;
+        // A shown ad ends any run of failures; the next ad waits the full fRequestTime.
+        StartRequestWait();
     }
 
     // Called when the ad click caused the user to leave the application.
